StartUpdate takes a cancellation token but never looks at it. A caller that cancels, or that passes a token which is already cancelled, still has the update launcher started and still waits until it exits or reaches the 20-second cap.

Please make the token count. An already cancelled token should start nothing. Cancelling during the wait should stop the launcher promptly and give the caller a cancelled task, distinct from the false that means the start failed. Callers whose token is never cancelled should get the same results as today, and a launcher that has already finished should still report its real outcome.

StartUpdate has a CancellationToken parameter, and its body is a single line that wraps PerformStartUpdate() in a completed task. The token goes nowhere. PerformStartUpdate takes no arguments, and ExecuteControlCommand has no way to receive a token either, so the wait at the bottom is one call to processInfo.WaitForExit(timeoutMs) that nothing can shorten. With the default timeout that is up to 20000 ms. The signature makes a promise that the code does not keep.

An already cancelled token shows this most plainly. Under the present lines the launcher is started with start_update, and if it exits with 0 the caller gets true, so an update is started that the caller had already called off. With the new lines StartUpdate sees the cancelled token first and returns a cancelled task, and no process is started. The second example is a token cancelled 3 seconds into a launcher that hangs. Today the caller waits the full 20 seconds and receives false. After the change the wait notices within about 100 ms, the launcher is killed and the task comes back cancelled.

The first decision is what a cancelled call should return. False would be the smallest change, but false already covers a non-zero exit code, a timeout and a launch failure, and a caller who cancelled should not read its own decision as a fault. A cancelled task is the usual .NET answer, and awaiting it raises the exception that callers who pass tokens normally expect. That is a visible difference, but only for callers who actually cancel.

The second decision is how the cancellation travels upwards. ExecuteControlCommand documents that it never throws, and its catch takes every Exception, so an OperationCanceledException raised near the process would be swallowed there unless I added a filter. I prefer to leave that contract whole: a cancelled command comes back as (null, null) like a timeout, and StartUpdate decides what it means. For that it needs the raw exit code and not a bool, so PerformStartUpdate returns int? and the comparison with 0 moves up into StartUpdate.

This also settles the race between finishing and cancelling. StartUpdate reports cancellation only when the code is null and the token is cancelled. If the launcher exits with 0 and the token trips a moment later, the code is 0 and the answer is still true, which is right because the update really was started. If the launcher cannot be started and the token happens to be cancelled by then, the result is a cancelled task instead of false. I accept that, since the caller has already given up on the call.

For the wait itself I considered registering a callback on the token that kills the process. That would run Kill on whichever thread cancels, possibly after the process has exited or its wrapper has been disposed, and an exception there would surface in the canceller's code. Waiting in short slices on the same thread avoids all of that and needs only the WaitForExit and Kill members already used here. Each slice waits first and checks the token afterwards, so an exit seen in that slice wins over a cancellation.

The slices must not stretch the overall cap. Simply adding up 100 ms steps would drift, because each wait can overshoot a little, so I measure with a Stopwatch and limit each slice to the time that remains. When the token cannot be cancelled at all, the helper makes exactly one wait with the full timeout. That covers CancellationToken.None and every other command, because the new parameter defaults to a token of that kind; update_ready_or_running, for example, keeps its present single wait.

The helper takes the wait as a delegate rather than the process object, because the local is declared with var and I have no need to tie the helper to its type. The timeout warning keeps its wording, and a cancelled command gets its own reason in the same message, so the trace does not claim a timeout that never happened. If Kill throws because the process ended in the meantime, the existing catch turns that into (null, null), and StartUpdate still reports cancellation.

There are two limits to be honest about. StartUpdate still does its work synchronously before returning the task, so the cancellation has to come from another thread or from a timer on the token source. And killing the launcher stops the launcher only; whether an update it has already handed over carries on probably depends on the updater itself. The present timeout path has the same property, so this adds no new kind of interruption.

Tests can use a fake process starter. They should pin that an already cancelled token yields a cancelled task with zero starts, that a fake which cancels the token during a wait and returns false leads to one Kill and a cancelled task, and that exit code 0 with the token cancelled during that same wait still gives true. With CancellationToken.None, one wait of 20000 should be seen, and a false from it should still give false. A fake used with a cancellable token should really wait or trip the token, or the loop will spin until the cap.

@@ -50,6 +50,11 @@
     /// </summary>
     private const int ExecuteCommandTimeoutMs = 20000;
     private const int NetworkCommandTimeoutMs = 60000;
+    /// <summary>
+    /// Longest single wait while a cancellable command runs, and so roughly how long a cancellation
+    /// can go unnoticed.
+    /// </summary>
+    private const int CancellationCheckIntervalMs = 100;
 
     /// <summary>
     /// Private, so instances only come from Create, which always registers the default services
@@ -175,11 +180,25 @@
 
     /// <summary>
     /// Exit code 0 from start_update means success; any other code, a timeout or a launch failure
-    /// gives false.
+    /// gives false. Cancelling before the launcher has exited kills it and gives a cancelled task.
     /// </summary>
     public Task<bool> StartUpdate(CancellationToken cancellationToken)
     {
-        return Task.FromResult(PerformStartUpdate());
+        // An already cancelled token must not start the launcher at all.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<bool>(cancellationToken);
+        }
+
+        var code = PerformStartUpdate(cancellationToken);
+        // An exit code means the launcher finished first, so its outcome stands even if the token
+        // was cancelled since.
+        if (code == null && cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<bool>(cancellationToken);
+        }
+
+        return Task.FromResult(code == 0);
     }
 
     public Task<string> GetUpdateChannel()
@@ -468,23 +487,23 @@
         return ExecuteControlCommand("update_ready_or_running").Item1 == 68;
     }
 
-    private bool PerformStartUpdate()
-    {
-        return ExecuteControlCommand("start_update").Item1 == 0;
-    }
-
-    /// <summary>
-    /// Timeout-bounded, and it NEVER throws: a missing launcher, a blocked process start or an
-    /// exception all come back as (null, null) so callers need no outer catches. A command still
-    /// running at the cap is killed.
-    /// </summary>
-    private (int?, string?) ExecuteControlCommand(string arguments, bool captureStdout = false, int timeoutMs = ExecuteCommandTimeoutMs)
+    private int? PerformStartUpdate(CancellationToken cancellationToken)
+    {
+        return ExecuteControlCommand("start_update", cancellationToken: cancellationToken).Item1;
+    }
+
+    /// <summary>
+    /// Timeout-bounded, and it NEVER throws: a missing launcher, a blocked process start, a
+    /// cancellation or an exception all come back as (null, null) so callers need no outer catches.
+    /// A command still running at the cap, or when the token is cancelled, is killed.
+    /// </summary>
+    private (int?, string?) ExecuteControlCommand(string arguments, bool captureStdout = false, int timeoutMs = ExecuteCommandTimeoutMs, CancellationToken cancellationToken = default)
     {
         // Every exception from the unguarded call, including the InvalidOperationException for an
         // unset mode, ends here as (null, null).
         try
         {
-            return ExecuteControlCommandUnguarded(arguments, captureStdout, timeoutMs);
+            return ExecuteControlCommandUnguarded(arguments, captureStdout, timeoutMs, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -495,7 +514,38 @@
         }
     }
 
-    private (int?, string?) ExecuteControlCommandUnguarded(string arguments, bool captureStdout, int timeoutMs)
+    /// <summary>
+    /// True once the process has exited; false when the timeout passes or the token is cancelled
+    /// first.
+    /// </summary>
+    private static bool WaitForExitOrCancel(Func<int, bool> waitForExit, int timeoutMs, CancellationToken cancellationToken)
+    {
+        // Without a cancellable token there is nothing to watch, so one wait covers the timeout.
+        if (!cancellationToken.CanBeCanceled)
+        {
+            return waitForExit(timeoutMs);
+        }
+
+        var elapsed = Stopwatch.StartNew();
+        int remainingMs;
+        while ((remainingMs = timeoutMs - (int)elapsed.ElapsedMilliseconds) > 0)
+        {
+            // Waiting comes before the token check, so a finished process wins over a cancellation.
+            if (waitForExit(Math.Min(remainingMs, CancellationCheckIntervalMs)))
+            {
+                return true;
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
+
+        return false;
+    }
+
+    private (int?, string?) ExecuteControlCommandUnguarded(string arguments, bool captureStdout, int timeoutMs, CancellationToken cancellationToken)
     {
         var processStarter = _serviceProvider.GetRequiredService<IProcessStarter>();
 
@@ -532,11 +582,12 @@
                 return (null, null);
             }
 
-            // On timeout the process is killed and no exit code is read, so callers see the same
-            // (null, null) as a launch failure.
-            if (!processInfo.WaitForExit(timeoutMs))
+            // On timeout or cancellation the process is killed and no exit code is read, so callers
+            // see the same (null, null) as a launch failure.
+            if (!WaitForExitOrCancel(ms => processInfo.WaitForExit(ms), timeoutMs, cancellationToken))
             {
-                Trace.TraceWarning($"Zeus.App command '{arguments}' did not complete within {timeoutMs}ms; killing.");
+                var reason = cancellationToken.IsCancellationRequested ? "was cancelled" : $"did not complete within {timeoutMs}ms";
+                Trace.TraceWarning($"Zeus.App command '{arguments}' {reason}; killing.");
                 processInfo.Kill();
                 return (null, null);
             }
